The temperature sensor trusts whatever target temperature it holds. A save that has been hand-edited or damaged can load a NaN, an infinity or a value far outside the -50 to 100 range the slider offers. Other code can also assign one directly. With NaN, both comparisons are false, so the switch stays off for good and the inspect pane shows nonsense. With an out-of-range value, the slider opens at a position it cannot represent. The sensor should always work with a usable target in the slider's range, fall back to the normal default when the stored value is not a number, and behave as it does today for every valid target.

Today `targetTemp` is a public float that starts at 21. It is read from the save with a default of 21 and is used unchecked in three places. `TickRare` compares the ambient temperature with it. `GetInspectString` formats it. `OpenTempSlider` casts it to int as the slider's starting position. The slider itself is bounded by the literals -50 and 100, but nothing else is. Any value that arrives by another route goes straight into all three uses: a save file, or code writing the public field.

The worst case is NaN. In `TickRare`, `ambientTemp > this.targetTemp` and `ambientTemp < this.targetTemp` are both false when the target is NaN. So `shouldBeOn` is false in either mode. The switch is forced off every rare tick, and the player has no sign of why except a "NaN" in the threshold line. Opening the slider casts NaN to int, which in C# gives an unspecified integer, so the slider opens somewhere meaningless. An out-of-range finite value such as 150 does less harm in the comparison: it works, it just can never trigger in higher mode at realistic temperatures. But it opens the slider at 150 while the slider's range ends at 100, and the player cannot get back to that value once they touch it.

I want one rule for what a usable target is, applied everywhere the value enters or is consumed. I'll add a small static helper, `SanitizeTargetTemp`. It returns the default for NaN or either infinity and clamps any finite value into the slider's range. For infinities I prefer the default over clamping. An infinite target in a save is corruption rather than intent, and turning +∞ into 100 would give a threshold the player never chose. Clamping finite values keeps as much of what was stored as the range allows: 150 becomes 100 and -80 becomes -50.

The range and the default are currently repeated literals: 21f twice and -50 and 100 in the slider call. I'll lift them into private constants, `MinTargetTemp`, `MaxTargetTemp` and `DefaultTargetTemp`, so the helper, the field initialiser, the scribe default and the slider all agree. The bounds are ints because `Dialog_Slider` takes int bounds, and they widen to float for the clamp without any casts. The constants are private, so no other class gains a dependency on them. The public fields keep their names and types, the scribe keys stay "targetTemp" and "triggerIfHigher", and the scribe default remains 21. Existing saves load exactly as before unless they hold an unusable value.

On load I sanitise right after `Scribe_Values.Look` when `Scribe.mode` is `LoadSaveMode.LoadingVars`. That is the pass in which the value has just been read. Restricting it to that mode means saving writes the field untouched, and the stored format does not change. A corrupted save is then repaired in memory, and the repaired value is what gets written on the next save.

Because the field is public, loading is not the only way in. Another mod or a debug action could assign NaN at runtime. So `TickRare` runs the target through the same helper into a local and compares against that local. I deliberately do not write the sanitised value back to the field from inside the tick, so the tick stays free of side effects on saved state. `GetInspectString` shows the sanitised value too, so the threshold the player reads is the one the tick actually uses. The existing comment about strict comparisons stays true: with a target of 21 in higher mode, 22 still turns the switch on and 21 still does not, because 21 passes through the helper unchanged.

The slider gets the same treatment at both ends. Its start position is the sanitised target cast to int. For every valid target that is identical to today's `(int)this.targetTemp`: 21.7 still opens at 21. The value the slider hands back is an int already within the bounds, so running it through the helper changes nothing in practice. It does keep the rule that every write to the field goes through one gate, which costs nothing. The comment above the slider currently names -50 and 100. I'll reword it to refer to the constants and mention the clamping, so it doesn't go stale.

Some concrete values. With `targetTemp` at NaN, higher mode and an ambient of 30, the current code computes `30 > NaN`, which is false, so the switch goes off. With the change, the loaded NaN has already become 21, or at tick time the local becomes 21, so `30 > 21` is true and the switch comes on. With `targetTemp` at 150 from a save, the current slider opens at 150 against a maximum of 100. Afterwards the value loads as 100 and the slider opens at 100. With an ordinary 21.7, every path gives the same result as today.

I considered rejecting bad values by logging or throwing in the setter path instead, but the field is a plain public float with no setter to hook. Changing it to a property would alter a member other code may rely on. Repairing on the way in and on the way out keeps the public surface as it is. `ToggleMode` and the gizmos need nothing, since they never touch the target.

A test should spawn the sensor, set `targetTemp` to `float.NaN`, and check that a rare tick at an ambient above 21 in higher mode turns the switch on. It should also check that a value of 150 round-tripped through save and load comes back as 100. A third case should pin down that a valid target such as 21.7 survives loading unchanged and still produces the strict comparison at exactly the target.

@@ -12,7 +12,12 @@
 {
     public class Building_TempSensor : Building_PowerSwitch
     {
-        public float targetTemp = 21f;
+        // Bounds of the slider; a saved or assigned target outside them is pulled back in.
+        private const int MinTargetTemp = -50;
+        private const int MaxTargetTemp = 100;
+        private const float DefaultTargetTemp = 21f;
+
+        public float targetTemp = DefaultTargetTemp;
         public bool triggerIfHigher = true;
 
         public override Graphic Graphic => base.DefaultGraphic;
@@ -20,8 +25,23 @@
         public override void ExposeData()
         {
             base.ExposeData();
-            Scribe_Values.Look(ref this.targetTemp, "targetTemp", 21f);
+            Scribe_Values.Look(ref this.targetTemp, "targetTemp", DefaultTargetTemp);
             Scribe_Values.Look(ref this.triggerIfHigher, "triggerIfHigher", true);
+
+            if (Scribe.mode == LoadSaveMode.LoadingVars)
+            {
+                // A hand-edited or damaged save can hold a value the slider cannot reach.
+                this.targetTemp = SanitizeTargetTemp(this.targetTemp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default for a NaN or infinite target and clamps a finite one into the slider range.
+        /// </summary>
+        private static float SanitizeTargetTemp(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) return DefaultTargetTemp;
+            return UnityEngine.Mathf.Clamp(value, MinTargetTemp, MaxTargetTemp);
         }
 
         public override void TickRare()
@@ -29,9 +49,12 @@
             if (!this.Spawned) return;
 
             float ambientTemp = base.AmbientTemperature;
+            // The field is public, so it is checked here as well as on load; a NaN target
+            // would otherwise make both comparisons false and keep the switch off for good.
+            float target = SanitizeTargetTemp(this.targetTemp);
             // Comparisons are strict, so at exactly the target the switch is off in either
             // direction: with a target of 21 and higher mode, 22 turns it on and 21 does not.
-            bool shouldBeOn = this.triggerIfHigher ? (ambientTemp > this.targetTemp) : (ambientTemp < this.targetTemp);
+            bool shouldBeOn = this.triggerIfHigher ? (ambientTemp > target) : (ambientTemp < target);
 
             CompFlickable flickable = base.GetComp<CompFlickable>();
             if (flickable != null && flickable.SwitchIsOn != shouldBeOn)
@@ -46,17 +69,19 @@
             string modeDisplay = this.triggerIfHigher ? "LGM.Higher".Translate() : "LGM.Lower".Translate();
 
             return base.GetInspectString() +
-                   "\n" + "LGM.Threshold".Translate() + ": " + targetTemp.ToStringTemperature("F1") + $" ({modeDisplay})" +
+                   "\n" + "LGM.Threshold".Translate() + ": " + SanitizeTargetTemp(targetTemp).ToStringTemperature("F1") + $" ({modeDisplay})" +
                    "\n" + "LGM.CurrentTemp".Translate() + ": " + base.AmbientTemperature.ToStringTemperature("F1");
         }
 
         private void OpenTempSlider()
         {
-            // The slider runs from -50 to 100 in whole steps and starts at the target cast to int,
-            // so 21.7 opens at 21. Each change writes the target directly.
+            // The slider runs from MinTargetTemp to MaxTargetTemp in whole steps and starts at the
+            // checked target cast to int, so 21.7 opens at 21. Each change writes the target
+            // directly, kept within the same range.
+            int startValue = (int)SanitizeTargetTemp(this.targetTemp);
             Find.WindowStack.Add(new Dialog_Slider(
                 (val) => "LGM.Set".Translate() + ": " + ((float)val).ToStringTemperature("F1"),
-                -50, 100, (val) => { this.targetTemp = val; }, (int)this.targetTemp, 1f));
+                MinTargetTemp, MaxTargetTemp, (val) => { this.targetTemp = SanitizeTargetTemp(val); }, startValue, 1f));
         }
 
         /// <summary>
